Seven of the hint titles in the hint table use 迷 ("lost, confused") where 谜 ("riddle, puzzle") is meant, as in 解开洞穴里木箱的迷吧. Players read these titles whenever they open a hint, so each one looks like a typo. Those same entries also contain three broken sentences. Hint 7 asks a doubled question, hint 9 ends a suggestion with a question mark, and hint 24's answer contains the garbled phrase 蝴蝶结的示的顺序.

Please correct the wording of these hints. Keep every key, every field, and every puzzle sequence and code in the answers exactly as they are.

The class exists to hold the hint texts for the game's puzzles and hand them to the hint screen. Callers use GetHintData, which copies hintFirst, hintSecond and answer out of the static dictionary into a fresh HintSettingBase. The hint manager writes those three strings directly into TextMeshProUGUI fields, so every character in the table ends up on screen unchanged. A wrong character here is a wrong character in front of the player.

The defect is in the data, not the lookup. The titles for hints 3, 7, 9, 14, 15, 20 and 24 all follow the pattern 解开…的迷吧, meaning "solve the … puzzle". The character used is 迷, which means to be lost or confused, as in 迷路. The word for a riddle or puzzle is 谜, the one in 谜题. The two look and sound alike, which is probably how the mix-up happened. Every one of these titles is meant as "solve the riddle of X", and hint 9's own second line already writes 谜题板 with the right character. So the title and the body of the same hint disagree.

Three sentences in those entries are also broken. Hint 7's second line reads 有没有在其他地方能看到鱼吗？. It stacks two question forms, the 有没有 construction and the final 吗, which is ungrammatical. Hint 9's second line first asks 是不是有点眼熟呢 and then ends the suggestion 去找找看相同配色的东西吧 with a question mark. The question mark belongs after the first clause. Hint 24's answer contains 根据蝴蝶结的示的顺序, where 的示的 is a garbled form of 所示的, meaning "in the order shown by the ribbons".

I considered fixing this at read time in GetHintData, for example by replacing 迷 with 谜 in every returned string. I reject that. It would hide the mistake rather than correct it, it would silently change any future text that legitimately uses 迷, and it would do nothing for the three broken sentences. The table is plain literal data written by hand, so the right fix is to correct the literals where they sit.

Concretely, the method's behaviour is unchanged. GetHintData(3).hintFirst currently returns "解开洞穴里木箱的迷吧" and afterwards returns "解开洞穴里木箱的谜吧". The hintSecond and answer of that entry come back exactly as before. GetHintData(24).answer currently contains "根据蝴蝶结的示的顺序点击4个角" and afterwards contains "根据蝴蝶结所示的顺序点击4个角". The click sequence 「右上、左下、左下、左上、右下、左上」 and the radio code 「5750」 in that answer stay the same.

For hint 7, the second line becomes 上面描绘着鱼的图样。有没有在其他地方看到过鱼呢？. This keeps the 有没有 question and drops the stray 吗. It also uses 看到过, which asks whether the player has already seen fish somewhere. That fits the answer line, which points to the hole in the lake.

For hint 9, the second line becomes 石像的谜题板上的颜色是不是有点眼熟呢？去找找看相同配色的东西吧. The question mark now closes the question, and the suggestion ends plainly with 吧. The meaning does not change.

The replacement texts must not alter any puzzle solution. Several answers spell out exact sequences or codes the game checks elsewhere, probably in the puzzle scripts. Of the entries I touch, hints 3, 7, 14, 15, 20 and 24 have answers containing such sequences or codes, but only hint 24's answer is edited. I change only the three characters 的示的 to 所示的 in that answer and leave everything from 「 onward character for character. The other answers of the touched entries are not modified at all.

Structurally, nothing else has to change. The keys stay 1 through 24 with no gaps and no repeats, so the collection initializer still builds the dictionary without throwing. The doc comment describing the keys and the three fields remains true. The comment in GetHintData about KeyNotFoundException for IDs outside 1 to 24 also remains true. HintSettingBase keeps its three public fields with the same names. The hint manager still reads hintData.hintFirst, hintData.hintSecond and hintData.answer and gets a string for each, only with corrected wording. The screen test that attaches a HintSetting component to a new GameObject is unaffected, since nothing about the component's shape changes.

One edge case is text length on screen. Each correction keeps roughly the same length. A character swap is length-neutral. Hint 7's line loses 能 and 吗 and gains 过 and 呢. Hint 9's line only moves the question mark into the place of the comma. Hint 24's answer swaps 的 for 所. So the TextMeshProUGUI boxes, which are probably sized for the current texts, should not overflow or wrap differently in any noticeable way.

Another point is whether anything compares hint strings by value, for example to decide whether a hint was already shown. From the way the hint manager uses the data, it only assigns the strings to UI text and logs them. A search for other uses of these literals is still worthwhile before the change lands, but it is unlikely anything matches on the exact wording.

I keep the scope to these seven entries and these specific faults. Other wording in the table may deserve polishing, but folding unrelated rewording into this fix would make it harder to verify that no answer changed by accident.

A test should pin down the corrections without freezing every line of prose. It can loop over IDs 1 to 24, call GetHintData on a HintSetting component created the same way the screen test creates one, and assert that no hintFirst contains 迷. It should check that GetHintData(24).answer contains 所示的 and no longer contains 的示的, and that it still contains 「5750」 and the six-step corner sequence. A spot check that GetHintData(7).hintSecond does not end in 吗？ and that GetHintData(9).hintSecond ends with 吧 would cover the other two sentence fixes. Keeping the existing expectation that an unknown ID such as 0 or 25 throws KeyNotFoundException would confirm the lookup behaviour did not move.

@@ -37,7 +37,7 @@
         },
         {
             3, new HintSettingBase{
-                hintFirst = "解开洞穴里木箱的迷吧",
+                hintFirst = "解开洞穴里木箱的谜吧",
                 hintSecond = "仔细调查湖边的树桩吧",
                 answer = "树桩上的年轮的颜色和大小就是答案，从左往右从小到大。答案是「绿<红<黄<绿」"
             }
@@ -65,8 +65,8 @@
         },
         {
             7, new HintSettingBase{
-                hintFirst = "解开洞穴深处房间里木箱的迷吧",
-                hintSecond = "上面描绘着鱼的图样。有没有在其他地方能看到鱼吗？",
+                hintFirst = "解开洞穴深处房间里木箱的谜吧",
+                hintSecond = "上面描绘着鱼的图样。有没有在其他地方看到过鱼呢？",
                 answer = "湖中心猫老大挖开的地方可以看到鱼游过。答案是「3 2 3 1」"
             }
         },
@@ -79,8 +79,8 @@
         },
         {
             9, new HintSettingBase{
-                hintFirst = "解开洞穴里石像的迷吧",
-                hintSecond = "石像的谜题板上的颜色是不是有点眼熟呢，去找找看相同配色的东西吧？",
+                hintFirst = "解开洞穴里石像的谜吧",
+                hintSecond = "石像的谜题板上的颜色是不是有点眼熟呢？去找找看相同配色的东西吧",
                 answer = "湖边排列着的雪人身上就有提示哦。答案如下"
             }
         },
@@ -114,14 +114,14 @@
         },
         {
             14, new HintSettingBase{
-                hintFirst = "解开邮箱的迷吧",
+                hintFirst = "解开邮箱的谜吧",
                 hintSecond = "仔细观察雪人的孩子们和猫老大的样子吧",
                 answer = "根据雪人的孩子滚动猫老大的顺序，左右转动邮箱上的旋钮吧。答案是「右→左→右→左→左」邮箱中就有林间小屋的钥匙哦"
             }
         },
         {
             15, new HintSettingBase{
-                hintFirst = "解开林间小屋中抽屉上的迷吧",
+                hintFirst = "解开林间小屋中抽屉上的谜吧",
                 hintSecond = "壁炉里找到的碎纸片能不能想办法修复一下呢？",
                 answer = "用桌子上的透明胶可以修复碎纸片，可以得到答案1206。"
             }
@@ -156,7 +156,7 @@
         },
         {
             20, new HintSettingBase{
-                hintFirst = "解开狸猫置物柜的迷吧",
+                hintFirst = "解开狸猫置物柜的谜吧",
                 hintSecond = "刚刚给壁炉加了火，烟囱又冒出新的烟啦",
                 answer = "烟组成的数字就是答案「743」"
             }
@@ -184,9 +184,9 @@
         },
         {
             24, new HintSettingBase{
-                hintFirst = "解开无线电设备的迷吧",
+                hintFirst = "解开无线电设备的谜吧",
                 hintSecond = "仔细观察驯鹿角上的蝴蝶结",
-                answer = "林间小屋的墙上装饰的挂画，根据蝴蝶结的示的顺序点击4个角，答案是「右上、左下、左下、左上、右下、左上」。挂画掉落后可以在墙上看到无线电的密码「5750」"
+                answer = "林间小屋的墙上装饰的挂画，根据蝴蝶结所示的顺序点击4个角，答案是「右上、左下、左下、左上、右下、左上」。挂画掉落后可以在墙上看到无线电的密码「5750」"
             }
         }
     };
